The histogram only tells the reader how many values fall into each bar: both the bar texts and the y axis labels are plain counts. Two charts built from samples of different size therefore cannot be compared by their numbers. Please let calling code set a boolean ShowRelativeFrequency on the histogram handler, off by default, so that these texts show the percentage of all counted values instead. Bar heights, the y scale and the numeric value stored with each bar should stay as they are. If no values are counted, plain counts should still appear.

The histogram puts a frequency into words in two places. Each bar's info text comes from DPApplication.GetValueString(yValue) inside CreateColumn, where yValue is the entry of _math.BarsCountRecord for that bar. Each label on the left y axis gets its text from DPApplication.GetValueString(xp2). Both are raw counts, and nothing in either spot lets a caller ask for anything else.

That is fine for judging one sample, but it is weak for comparing two. A bar reading 12 means something quite different in a sample of 20 than in a sample of 200, and the reader has to know the sample size and do the division. A relative frequency removes that step, and the chart already has every number it needs to work one out, because the bar counts are at hand where the columns are created.

I want this to be a choice of the calling code, not a new default, since people who read counts today should go on reading counts. A public boolean property, ShowRelativeFrequency, does that. An automatic property starts out false, so a caller that never touches it gets the same strings from the same GetValueString calls as now.

The file suggests another route, which is one more member in the Display enumeration. I decide against it. The heading comment says that each member's value equals its bit number in the stored selection, so a new member would give meaning to a further bit in data that is already saved. Display also describes reference lines, and the passes over it are about widening the range and drawing those lines. A unit for the frequency texts is not a line, and _histogramDisplay has only ten slots anyway.

I also consider dividing the data itself, so that bars, bell curve and yMax would all be in percent. That would touch every vertical mapping for no visible gain, because dividing bars and scale by the same total leaves each pixel position where it was. The mapping through ValueToPixel with 0 and yMax can stay in counts, and only the texts need to change. The bars and the curve then keep their shared scale without any extra care.

For the base of the percentage I take the sum of the bar counts, not a sample size from elsewhere. If some measured value were left out of every bar, a separate sample size would make the bars add up to less than the whole, and nobody could tell why from the chart. With the sum of the bars, the shares add up to 100 apart from rounding in the text. The sum runs over indices below _math.BarCount, which is the same bound the column loop uses.

Bar texts and axis labels must never disagree about the unit, so one helper should produce both. It takes a count and the total and returns either the formatted count or the formatted percentage followed by a percent sign. The total is computed once in AddChart, just before the column loop, and the axis labels reuse it further down. CreateColumn then receives the finished text as an argument next to yValue, so it does not have to know about the mode at all.

Take three bars with counts 5, 12 and 3. Today their info texts are the formatted values 5, 12 and 3, and an axis label whose xp2 is 6 shows the formatted 6. With the property left off, all of that is the same. With it on, the total is 20, so the bars show 25, 60 and 15 with a percent sign, and the label at 6 shows 30 with a percent sign. The label's Position is q * pyx in both cases, so it sits at the same height, and the 12 bar still reaches the same pixel.

The awkward case is a total of zero. Dividing by it in floating point would not throw, but it would give NaN or infinity, which would then be written onto the chart as text. With no counted value there is no base for a share, so the helper falls back to the plain count. For a bar with count 0 that means the formatted 0 without a percent sign, which is honest and is exactly what appears today.

The value handed to nodeInfo.SetData as yValue stays the raw count, and only the text argument changes. Code that reads the numeric value of a column probably expects a count, and a silent change of unit there would be hard to notice. It still has to be checked whether some tooltip formats that number itself; if so, it goes on showing a count beside a percentage text, which is acceptable but worth knowing. The number of decimals is up to GetValueString, as it is for every other text here.

Timing deserves a remark in the documentation of the property. The flag is read while the chart is being added, so setting it afterwards has no effect until the chart is built again. I do not trigger a rebuild from the setter, because that decision probably belongs to whoever drives the handler. The comment in CreateColumn that says the info text shows the bar's count also stops being true in the new mode, so it has to be reworded, and the heading comment should mention the two ways of showing a frequency.

A test should pin down four things. With the property untouched, bar texts and axis labels equal GetValueString of the counts. With it on and counts 5, 12 and 3, the texts are GetValueString of 25, 60 and 15 followed by a percent sign, and an axis value of 6 gives 30 in the same form. Pixel positions, column heights and the stored yValue are identical in both modes. With every count at zero and the property on, no text contains NaN or a percent sign.

@@ -6,7 +6,9 @@
  * that every enabled reference line fits. It then adds the columns, the bell curve clipped to that
  * range, one or two line primitives per enabled option, and eleven labels on each axis. Both
  * passes over the options follow the Display order, where each member's value equals its bit
- * number in the stored selection.
+ * number in the stored selection. Bar texts and y axis labels show counts, or percentages of all
+ * counted values when ShowRelativeFrequency is set; bar heights and the y scale are the same in
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// Array showing the Histogram display options
         /// </summary>
         int[] _histogramDisplay = new int[10];
+
+        /// <summary>
+        /// Gets or sets whether the bar texts and the y axis labels show the relative frequency,
+        /// in percent of all counted values, instead of the plain counts. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read while the chart is added, so a change shows the next time the chart is built.
+        /// Bar heights, the y scale and the numeric value kept with each bar stay in counts.
+        /// </remarks>
+        public bool ShowRelativeFrequency { get; set; }
 
         /// <summary>
         /// Enumerator for Legend Display Option
@@ -257,6 +269,10 @@
             // from.
             double zero = ValueToPixel(0, _szGeneral.Height, 0, yMax);
 
+            // Base of the percentages shown when ShowRelativeFrequency is set. The bar texts and
+            // the y axis labels share it, so both always use the same unit.
+            double totalCount = GetTotalCount();
+
             for (int i2 = 0; i2 < _math.BarCount; ++i2)
             {
                 // Bar i2 is placed at its data value DataMin + i2·barWidth, mapped into the
@@ -270,7 +286,8 @@
                 // Height is the signed pixel difference between top and base. k takes each bar's
                 // colour from the next ColorSet entry, so consecutive bars get consecutive palette
                 // colours.
-                column.AddNode(CreateColumn(x1, y1, y1 - zero, columnWidth, _math.DataMin + i2 * barWidth, _math.BarsCountRecord[i2], ColorSet.GetColor(k++)));
+                column.AddNode(CreateColumn(x1, y1, y1 - zero, columnWidth, _math.DataMin + i2 * barWidth, _math.BarsCountRecord[i2],
+                                            GetFrequencyText(_math.BarsCountRecord[i2], totalCount), ColorSet.GetColor(k++)));
             }
 
             /// Adding the column Chart Primitive to the list
@@ -638,7 +655,9 @@
                 _coordinateInfoObj.XAxisLabelList.Add(xAxisLabel);
 
                 SPCLabel yAxisLabel = new SPCLabel();
-                yAxisLabel.Text = DPApplication.GetValueString(xp2);
+                // The label keeps its position in both modes; only its text changes from a count
+                // to the matching percentage.
+                yAxisLabel.Text = GetFrequencyText(xp2, totalCount);
                 yAxisLabel.Position = q * pyx;
 
                 _coordinateInfoObj.YAxisLabelList_Left.Add(yAxisLabel);
@@ -660,13 +679,15 @@
         /// <param name="width">Column width</param>
         /// <param name="xValue">Column X Value</param>
         /// <param name="yValue">Column Y Value</param>
+        /// <param name="yText">Text showing the frequency of the column</param>
         /// <param name="columnColor">Column Color</param>
         /// <returns>The created column</returns>
         private ChartColumn CreateColumn(double pixelX, double pixelY, double height, double width, double xValue, double yValue,
-                                         Color columnColor)
+                                         string yText, Color columnColor)
         {
             // Wraps one bar in a ChartColumn holding a single ColumnInfo. The column label shows
-            // the bar's x value and the info text shows its count.
+            // the bar's x value and the info text shows its frequency as prepared by the caller,
+            // while yValue is always the count.
             ChartColumn column = new ChartColumn();
 
 
@@ -678,11 +699,41 @@
             column.Width = width;
 
             nodeInfo.SetData(new Point(pixelX, pixelY), height, columnColor, xValue, yValue,
-                                         DPApplication.GetValueString(yValue));
+                                         yText);
 
             column.AddData(nodeInfo);
 
             return column;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all bars
+        /// </summary>
+        /// <returns>Number of values counted in the bars</returns>
+        private double GetTotalCount()
+        {
+            double total = 0;
+
+            for (int i = 0; i < _math.BarCount; ++i)
+                total += _math.BarsCountRecord[i];
+
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a frequency as a count or, when ShowRelativeFrequency is set, as a percentage
+        /// </summary>
+        /// <param name="count">Frequency as a count</param>
+        /// <param name="totalCount">Sum of all bar counts</param>
+        /// <returns>Text for a bar or a y axis label</returns>
+        private string GetFrequencyText(double count, double totalCount)
+        {
+            // Without any counted value there is no base for a percentage, so the plain count is
+            // shown.
+            if (!ShowRelativeFrequency || totalCount <= 0)
+                return DPApplication.GetValueString(count);
+
+            return DPApplication.GetValueString(count / totalCount * 100.0) + "%";
         }
     }
 }
